Other parts of the add-on cannot contribute their own authorization tokens. Adding a token before setup fails with a null reference, and one added after setup is never installed, because the next setup starts from an empty list. Tokens added to the permissions object beforehand should be installed together with the built-in root token, after it, and again on every later setup of the same object. Callers should also be able to place tokens under the root without repeating its ID, and to add a grouping token tied to no form. Setup with nothing added must behave as today.

The public methods for adding tokens look like an extension point, but they cannot work as one. The list behind AddPermission has no initial value and the constructor is empty, so on a new object the field is null. Only SetupPermissions creates the list, and it fills it and passes it to SetupPermissionTree in the same call. A caller therefore has no moment at which an added token can reach the installer.

Take a new object and a node with ID "REPORTS". Calling AddPermission with it today ends in a NullReferenceException at the Add call. If the caller runs SetupPermissions first and then adds the node, the Add succeeds, but the tree has already gone to the installer. A second SetupPermissions replaces the list, so the installer gets only "BXMWH9P" again and "REPORTS" is dropped without a word.

The cause is that one field does two jobs: it collects what callers add, and it is the working list for a single installation. I want to split those. The field becomes the collection of registered tokens, exists from construction, and is only ever appended to. The working list becomes a local in SetupPermissions, built fresh on each call from the root token followed by the registered ones. With that, the first sequence above hands over "BXMWH9P" and then "REPORTS", and so does every later setup on the same object.

The smaller alternative is to initialise the existing field and stop recreating it in SetupPermissions. That cures the exception but creates two new problems. The root would be appended behind whatever was registered first, and a second setup would append the root again, so the installer would receive it twice in one list. Emptying the list after each installation would avoid the repeat, but a second setup would then lose the contributions, which is the present fault in another form.

Order matters here. A registered token will usually name the root, or another registered token, as its parent, and the installer probably needs a parent to exist before its children; that still has to be checked in the library. Putting the root first and keeping the registration order is safe either way. It does leave one duty with the caller: a group has to be added before the tokens beneath it. I do not sort, because I would need to read the parent ID back from a node, and nothing in this code shows that a node offers it.

To place a token under the root, a caller needs the root's ID, which today is a bare literal inside SetupPermissions. I expose it as a public constant, RootPermissionID, with the same value, and let the root node use it too, so the two cannot drift apart. A null parent keeps its present meaning of a top-level token, since the root itself is created that way. Silently redirecting null to the root would change what such a call asks for.

AddSimplePermission always ties a token to exactly one form type, so it cannot express a token that merely holds others. Anyone building a branch would have to construct the node by hand and copy the root's argument pattern. AddPermissionGroup covers that case: it passes false, options 0 and an empty form type array, exactly as the root does. I give it its own name instead of overloading AddSimplePermission, because an overload taking an array of form types could make an existing call with a literal null ambiguous.

Two limits are worth stating. A token added after setup is not installed at once but by the next setup on that object, and the documentation comment says so. Registrations also accumulate: adding the same ID twice passes two nodes on, and I do not filter them, again because I cannot rely on reading an ID from a node. The core of the add-on creates a new object and immediately runs a silent setup on it; nothing is registered there, so the installer still gets a list with the root alone, and no message appears.

Tests should capture the list given to SetupPermissionTree. With no additions it holds one node, the root. With a group under RootPermissionID and a simple token under that group, it holds three nodes in that order. Running setup twice on that object should give three nodes both times, not four or six, which pins down both the persistence of registrations and the fresh working list. A token added between two setups should be missing from the first list and last in the second. The confirmation message should still depend on a successful installation and on silent being false.

@@ -9,23 +9,28 @@
 public class BxMobileLMSPermissions
 {
   /// <summary>
-  /// Null until SetupPermissions runs; it holds the nodes handed to SetupPermissionTree in the
-  /// order they were added.
+  /// Nodes registered through AddPermission, in the order they were added. They are kept for the
+  /// lifetime of this object and go into every tree that SetupPermissions installs.
   /// </summary>
-  List<BxLib.BxPermissions.TreeNode> myPermissionList;
+  List<BxLib.BxPermissions.TreeNode> myAddedPermissions = new List<BxLib.BxPermissions.TreeNode>();
+
+  /// <summary>
+  /// ID of the root token; pass it as parentPermID to place a token directly below the root
+  /// </summary>
+  public const String RootPermissionID = "BXMWH9P";
+
   public BxMobileLMSPermissions()
   {
   }
 
   /// <summary>
-  /// Defines a tokens in a tree
+  /// Registers a token for the tree. Call it before SetupPermissions; a token added later is
+  /// installed by the next SetupPermissions call on this object. Add parents before children.
   /// </summary>
-  /// <param name="perm"></param>
+  /// <param name="perm">Node to install after the root token</param>
   public void AddPermission( BxLib.BxPermissions.TreeNode perm )
   {
-    // Throws if neither SetupPermissions overload has run yet, because the list is only created
-    // there; each call to SetupPermissions starts a fresh list and drops earlier additions.
-    myPermissionList.Add( perm );
+    myAddedPermissions.Add( perm );
   }
 
   /// <summary>
@@ -44,7 +49,20 @@
   }
 
   /// <summary>
-  /// Add the BxMobileWH9 permissions to the authorization list
+  /// Defines a token that is tied to no form and only holds other tokens
+  /// </summary>
+  /// <param name="parentPermID">Token to place it below, e.g. RootPermissionID</param>
+  /// <param name="permID"></param>
+  /// <param name="name"></param>
+  public void AddPermissionGroup( String parentPermID, String permID, String name )
+  {
+    // Same shape as the root token: options 0 and no form types.
+    AddPermission( new BxLib.BxPermissions.TreeNode( permID, name, parentPermID, false, 0, new String[0] ) );
+  }
+
+  /// <summary>
+  /// Add the BxMobileWH9 permissions to the authorization list,
+  /// together with the tokens registered on this object
   /// </summary>
   /// <param name="app"></param>
   public void SetupPermissions( BxLib.BxApplication app )
@@ -54,25 +72,30 @@
   }
 
   /// <summary>
-  /// Create a hierarchy of all tokens and install them
+  /// Create a hierarchy of the root token and all registered tokens and install them.
+  /// Can be called repeatedly; each call installs the complete hierarchy.
   /// </summary>
   /// <param name="app">Application object</param>
   /// <param name="silent">Do not pop up any messages</param>
   public void SetupPermissions( BxLib.BxApplication app, bool silent )
   {
-    // Create container for all authorization tokens
-    myPermissionList = new List<BxLib.BxPermissions.TreeNode>();
+    // Create container for all authorization tokens; it is local, so that a repeated call
+    // does not hand over the root token twice
+    List<BxLib.BxPermissions.TreeNode> permissionTree = new List<BxLib.BxPermissions.TreeNode>();
 
     // Setup a hierarchy of all tokens
     #region Driver2
 
-    AddPermission( new BxLib.BxPermissions.TreeNode( "BXMWH9P", Localization.BxMobileWH9, null, false, 0, new String[0]
+    permissionTree.Add( new BxLib.BxPermissions.TreeNode( RootPermissionID, Localization.BxMobileWH9, null, false, 0, new String[0]
       ) );
 
     #endregion Driver2
 
+    // The registered tokens follow the root, because they may be placed below it
+    permissionTree.AddRange( myAddedPermissions );
+
     // Install them
-    if ( BxLib.BxPermissions.SetupPermissionTree( app, myPermissionList ) && !silent )
+    if ( BxLib.BxPermissions.SetupPermissionTree( app, permissionTree ) && !silent )
       app.MessageBox( Localization.AuthorizationTokensInstalled );
   }
 
